The multi-select popup's view model says the same things more than once. Confirming and cancelling each carry their own copy of the closing steps, the filtered list is replaced in several spots that must each remember to redraw the rows, and every checkbox gets its initial state twice. Anyone changing one copy can easily miss the other. Please simplify this so that each rule lives in one place. Nothing should change for users or callers: same message and payloads, same search results, same public properties, and checked items still shown as checked.

I start with how the popup finishes. Confirm and Cancel are the same method twice: each sends "MultiSelectPopUpClosed" through MessagingCenter and then awaits ClosePopupsAsync on the navigation service. The only real difference is the payload, which is Items in one case and null in the other. The message name is a bare string, so a typo or a rename in one copy compiles cleanly and leaves half of the popup's outcomes unheard.

The second repetition is about the visible list. The Items setter assigns filteredItems and calls InitStack. Search assigns filteredItems in either of its two branches and then calls InitStack as well. The rule that a new filtered collection must be followed by a redraw is therefore a convention that every writer has to remember. InitStack takes no argument and reads whatever FilteredItems holds at that moment, so nothing in its signature hints at that dependency.

Around this sit two hand-written properties that do no work of their own. FilteredItems only reads and writes its field, and SearchString does the same inside a longer setter whose remaining content is a comment. Neither raises a change notification, so auto-properties behave identically. The comments are worth keeping, because they explain two deliberate choices: assigning FilteredItems does not redraw, and typing does not search until the user submits.

For closing, I fold the two methods into a single Close that takes the result to send. CancelCommand passes null and ConfirmCommand passes Items. Since Items is read inside the command's lambda, it is still evaluated when the command runs and not when the command is created, so a collection assigned in between is still the one that goes out. The order also holds: the message is sent first and the popup closes afterwards.

The parameter type of Close matters more than it appears to. MessagingCenter matches subscribers by sender type and argument type as well as by the message name, and the entry component that uses this popup works with MultiSelectViewModel and ICollection of MultiSelectItem. The present Cancel casts its null to that interface for exactly this reason. Declaring the parameter as ICollection<MultiSelectItem> gives both outcomes the right type argument, and the cast is no longer needed.

For the list, I turn InitStack into ShowRows, which receives the collection to display, stores it in FilteredItems and then rebuilds the rows. The Items setter and both outcomes of Search go through it. The alternative is to move the redraw into the FilteredItems setter, but the comment there says outright that assigning the property does not rebuild anything. The property is publicly settable, so that would change what an outside assignment does. A private method gives me the same single path without touching that contract.

Take two items labelled "Lab 1" and "Office" with the search "ab". At present Search lowercases both sides, keeps "Lab 1", puts a one-element list in filteredItems and calls InitStack, which draws one row. With ShowRows, the same test yields the same one-element list, FilteredItems receives it and one row is drawn. The search text is lowercased once before the query instead of once per item, which gives the same string each time.

With an empty or null search, the current code points filteredItems at Items itself, not at a copy. I keep that as an early exit that hands Items to ShowRows, so FilteredItems is still the same reference as Items. Folding this case into the query would be shorter, since every label contains the empty string, but it would produce a new list and would also need separate handling for a null search text. Neither is a good trade for a few lines.

Failure order deserves a check too. If the query throws, for example because a label is null, the assignment to filteredItems never happens today and the old rows stay. ToList still runs before ShowRows is entered, so that remains true. If Search runs with an empty text before any Items are set, the rows are cleared and Select then rejects the null source. I leave the Select call in place, so that case ends the same way as well.

The last duplicate is in the row itself. The checkbox is created with IsChecked copied from the item, and right afterwards the same property is bound to that item's IsChecked with the item as explicit source. A binding with its own source does not wait for a binding context; it applies as soon as it is set and overwrites the copied value. For an item whose IsChecked is true, the checkbox is true after the initializer and true again after the binding. Without the copy it is false for an instant, before it is placed in any layout, and then true.

I drop the copy and keep the binding, not the reverse, because the binding is what carries a user's tick back to the item. The comment above it should now say that the first value comes from there too, otherwise somebody may read the missing initializer as an oversight and put it back. The gesture recognizer and the label have no duplicate to resolve, so I leave them alone.

A test should pin the outcomes and not the structure. Executing ConfirmCommand after a narrowing search should deliver the full Items collection, and CancelCommand should deliver null, both to a subscriber using the interface as its argument type. Searching "ab" over the two labels should leave one row and one filtered item, and clearing the search should bring back two rows with FilteredItems being the same object as Items. An item that starts checked should give a checked box, and flipping the box should update the item. These tests probably need a mocked Xamarin.Forms platform, because the rows are real controls.

@@ -24,8 +24,6 @@
         private readonly INavigationService navigationService;
 
         private ICollection<MultiSelectItem> items;
-        private ICollection<MultiSelectItem> filteredItems;
-        private string searchString;
 
         public ICollection<MultiSelectItem> Items
         {
@@ -42,34 +40,22 @@
                 SetProperty(ref items, value);
                 // The filter is reset to the full collection, which drops any earlier search, and
                 // the rows are built at once.
-                filteredItems = value;
-                InitStack();
+                ShowRows(value);
             }
         }
 
-        public ICollection<MultiSelectItem> FilteredItems
-        {
-            get => filteredItems;
-            // Setting this property does not rebuild the rows; only the Items setter and Search do
-            // that.
-            set => filteredItems = value;
-        }
+        // Setting this property does not rebuild the rows; only the Items setter and Search do
+        // that.
+        public ICollection<MultiSelectItem> FilteredItems { get; set; }
 
-        public string SearchString
-        {
-            get => searchString;
-            set 
-            {
-                searchString = value;
-                // Just like in Android, search results should only be displayed after pressing enter/search button in the Keyboard
-            }
-        } 
+        // Just like in Android, search results should only be displayed after pressing enter/search button in the Keyboard
+        public string SearchString { get; set; }
 
         public StackLayout ItemStackLayout { get; set; }
 
-        public ICommand CancelCommand => new Command(async () => await Cancel());
+        public ICommand CancelCommand => new Command(async () => await Close(null));
 
-        public ICommand ConfirmCommand => new Command(async () => await Confirm());
+        public ICommand ConfirmCommand => new Command(async () => await Close(Items));
 
         public ICommand RowSelectedCommand => new Command<CheckBox>(RowSelected);
 
@@ -81,17 +67,11 @@
             ItemStackLayout = new StackLayout();
         }
 
-        private async Task Confirm()
+        // A null result tells the subscriber that the selection was cancelled. The parameter type is
+        // part of what MessagingCenter matches subscribers on.
+        private async Task Close(ICollection<MultiSelectItem> result)
         {
-            MessagingCenter.Send(this, "MultiSelectPopUpClosed", Items);
-
-            // Close this Pop-Up page
-            await navigationService.ClosePopupsAsync();
-        }
-
-        private async Task Cancel()
-        {
-            MessagingCenter.Send(this, "MultiSelectPopUpClosed", (ICollection<MultiSelectItem>)null);
+            MessagingCenter.Send(this, "MultiSelectPopUpClosed", result);
 
             // Close this Pop-Up page
             await navigationService.ClosePopupsAsync();
@@ -105,8 +85,11 @@
             checkBox.IsChecked = !checkBox.IsChecked;
         }
 
-        private void InitStack()
+        private void ShowRows(ICollection<MultiSelectItem> visibleItems)
         {
+            // Storing the collection here keeps FilteredItems in step with the rows built from it.
+            FilteredItems = visibleItems;
+
             // Clearing first stops a rebuild from adding rows on top of the old ones.
             ItemStackLayout.Children.Clear();
             FilteredItems.Select(item => 
@@ -120,12 +103,11 @@
 
                 var checkbox = new CheckBox() 
                 {
-                    IsChecked = item.IsChecked,
                     VerticalOptions = LayoutOptions.Center
                 };
 
-                // The binding uses the item as its source, so the checkbox follows that item's
-                // IsChecked rather than the page's binding context.
+                // The binding uses the item as its source, so the checkbox takes its first value from
+                // that item's IsChecked and follows it, rather than the page's binding context.
                 checkbox.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(item.IsChecked), source: item));
 
                 // Tapping anywhere on the row passes its checkbox to RowSelectedCommand, which
@@ -150,19 +132,17 @@
 
         private void Search()
         {
-            if (string.IsNullOrEmpty(searchString))
+            if (string.IsNullOrEmpty(SearchString))
             {
-                filteredItems = Items;
-            }
-            else
-            {
-                // The match is a case-insensitive substring test: with the search "ab", an item
-                // labelled "Lab 1" is kept. The result is a new list, so Items itself never
-                // shrinks.
-                filteredItems = Items.Where(item => item.SelectEntryItem.Text.ToLower().Contains(searchString.ToLower())).ToList();
+                ShowRows(Items);
+                return;
             }
 
-            InitStack();
+            // The match is a case-insensitive substring test: with the search "ab", an item
+            // labelled "Lab 1" is kept. The result is a new list, so Items itself never
+            // shrinks.
+            var search = SearchString.ToLower();
+            ShowRows(Items.Where(item => item.SelectEntryItem.Text.ToLower().Contains(search)).ToList());
         }
     }
 }
